Each dirt cell puts its random depth into the shared dirt total on the FeedbackHelper. When a level is restarted, the cell adds a new depth but never removes the old one. After a few retries the total no longer matches the dirt actually on the board, so any feedback built on it is wrong. Digging a cell that is already empty also drives its remaining depth below zero and still plays the dig particles.

Wanted: after every restart, the total reflects only the current depths. The remaining depth of a cell never goes below zero, and digging an empty cell has no effect.

The constructor draws a depth with Random.Range(1, 6), so the value is between 1 and 5. It stores that in cantTierra and tierraRestante and adds it to cantTierraRandom on the FeedbackHelper. reiniciar draws a fresh depth and also adds it to cantTierraRandom. Nothing ever subtracts the depth the cell had before. The file states this openly: the comment in the constructor says the total only grows and that reiniciar adds a new random depth without taking away the old one. The header also says the depth is added "both when it is built and on every reiniciar".

That total is shared, so it probably stands for how much dirt the level holds in the current attempt. Feedback would compare the player's digging against it. A running sum over every attempt does not measure anything useful. It rises with every restart while the board still shows exactly one depth per cell. The cause is simple: the cell never takes away its previous contribution before it adds a new one.

An example shows the effect. A cell is built with depth 3, so it puts 3 into the total. After one reiniciar that draws 4, the present code leaves 3 + 4 = 7 from this cell, but only 4 digs are needed. If three more restarts draw 2, 5 and 1, the present total from this cell is 3 + 4 + 2 + 5 + 1 = 15 against a real depth of 1. With the fix, the cell's share is 3 after construction, 4 after the first restart, and 1 at the end.

The fix keeps cantTierra as the cell's current contribution. Before drawing a new depth, the cell subtracts the old cantTierra from the total, then adds the new one. The constructor and reiniciar both need exactly this, so I put it in one private method, sortearTierra. It draws the depth, updates the total and resets tierraRestante. The first call runs from the constructor while cantTierra still has the field default of 0, so the subtraction is a no-op and construction adds the same amount as today. reiniciar then calls the same method instead of repeating the three lines.

The code suggests another approach: have whoever restarts the level zero cantTierraRandom first and let each cell add its depth again. That moves the cell's own bookkeeping into a caller, and it breaks whenever one cell is restarted alone. It also conflicts with the file's own statement that nothing takes the old value away. Keeping the correction inside the cell is local, and it holds no matter how many cells restart or in what order.

One thing still has to be checked outside this class: that nothing else resets cantTierraRandom before calling reiniciar. If something does, the subtraction would push the total below the right value. The existing comment says the total only grows, so there is probably no such reset. Still, the restart path in the helper that owns the map should be read before relying on it.

The second weakness is in excavar. It decrements tierraRestante without a lower bound, and a comment says so: calls past zero go below it. hayTierra keeps returning false and the dirt model stays hidden, so the visible state is fine. However, the remaining depth becomes meaningless, and ParticulasTierra.particulasExcavar still fires for a cell that has nothing left to dig. Take a cell with depth 1 dug twice. Today tierraRestante ends at -1 and the particles play twice. With a guard that returns early when hayTierra() is false, tierraRestante stops at 0 and the particles play once. This belongs to the same concern: the dirt numbers the cell reports should match the dirt it actually has.

The guard goes before the decrement. The tierraRestante == 0 branch that hides the "tierra" child then runs exactly once per attempt, on the dig that empties the cell, just as it does today. hayPieza is unaffected. It already treats zero and negative values the same way through hayTierra, and the summary's example still holds: a cell with depth 3 needs three excavar calls before it can report a piece. Digs before the cell is empty behave exactly as before.

Several comments become false and must be corrected. The file header's description of the total and of excavar, the constructor's note that the total only grows, the comment in excavar about going below zero, and the reiniciar comment about a fresh depth all change. The field comment on tierraRestante also gains a note that it never drops below zero. The Spanish note on the range moves with the Random.Range call into the new method. agarrar, setPieza and the public signatures stay as they are, so the map setup and the existing test keep compiling and building cells the same way.

For reiniciar, the order stays close to today's. The dirt model is reactivated, the depth is redrawn through the new method, which also resets tierraRestante, and then piezaAgarrada is cleared and the piece is shown again if the cell has one. The only difference a caller can notice is the value of cantTierraRandom after a restart, plus the absence of particles and of negative depth when an empty cell is dug.

A test should build a cell against a fresh FeedbackHelper and record how much the total changes. That change should equal the number of excavar calls needed before hayTierra turns false. After several reiniciar calls, the cell's share of the total should still equal the digs needed in the current attempt and should not accumulate across attempts. A second case should dig one more time than the depth and confirm that hayTierra stays false, that hayPieza returns true for a cell given a piece, and that a following reiniciar still needs a full fresh depth of digs.

@@ -1,8 +1,9 @@
 /*
  * Dirt cell that must be dug out before any piece under it can be collected. Its starting depth is
- * random and is added to a running total on the shared FeedbackHelper, both when it is built and
- * on every reiniciar. excavar lowers the remaining depth and hides the dirt model when it reaches
- * zero.
+ * random and is counted in a running total on the shared FeedbackHelper. On every reiniciar a new
+ * depth is drawn and replaces the old one in that total, so the total only holds the depths of the
+ * current attempt. excavar lowers the remaining depth, never below zero, and hides the dirt model
+ * when it reaches zero.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
     private bool pieza;
     private bool piezaAgarrada;
     private int cantTierra; //Cantidad de tierra en el casillero
-    private int tierraRestante; //cantidad de tierra que no se excavó todavia
+    private int tierraRestante; //cantidad de tierra que no se excavó todavia (nunca menor a 0)
     GameObject piezaRandom;
     private GameObject feedbackHelper;
     public CasilleroTierra(Punto punto, GameObject prefab, GameObject padre, GameObject feedbackh)
@@ -19,11 +20,9 @@
         componenteGrafico = GameObject.Instantiate(prefab, new Vector3(punto.getX(), -0.2f, punto.getY()), Quaternion.identity);
         componenteGrafico.transform.SetParent(padre.transform);
         pieza = false;
-        cantTierra = Random.Range(1, 6); //la cantidad de tierra va a ser un número entre 1 y 5
-        tierraRestante = cantTierra;
         feedbackHelper = feedbackh;
-        // The total only grows: reiniciar adds a new random depth without taking away the old one.
-        feedbackHelper.GetComponent<FeedbackHelper>().cantTierraRandom += cantTierra;
+        // cantTierra is still 0 here, so only the first depth is added to the total.
+        sortearTierra();
     }
 
     public bool getPieza()
@@ -74,8 +73,12 @@
 
     public new void excavar()
     {
-        // There is no lower bound: calls after zero go below it, hayTierra stays false and the
-        // dirt stays hidden.
+        // With no dirt left there is nothing to dig: the depth never goes below zero and no
+        // particles are shown for an empty cell.
+        if (!hayTierra())
+        {
+            return;
+        }
         tierraRestante--;
         componenteGrafico.GetComponent<ParticulasTierra>().particulasExcavar();
         if (tierraRestante == 0)
@@ -98,14 +101,26 @@
     {
         componenteGrafico.transform.Find("tierra").gameObject.SetActive(true);
         // A fresh depth is drawn, so the same cell can need a different number of digs on each
-        // attempt.
-        cantTierra = Random.Range(1, 6);
-        feedbackHelper.GetComponent<FeedbackHelper>().cantTierraRandom += cantTierra;
-        tierraRestante = cantTierra;
+        // attempt; it replaces the previous depth in the shared total instead of piling on it.
+        sortearTierra();
         piezaAgarrada = false;
         if (pieza)
         {
             piezaRandom.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Draws a new depth between 1 and 5 and keeps only this cell's current depth in the shared
+    /// total: the previous depth (0 before the first draw) is taken away before the new one is
+    /// added.
+    /// </summary>
+    private void sortearTierra()
+    {
+        FeedbackHelper helper = feedbackHelper.GetComponent<FeedbackHelper>();
+        helper.cantTierraRandom -= cantTierra;
+        cantTierra = Random.Range(1, 6); //la cantidad de tierra va a ser un número entre 1 y 5
+        helper.cantTierraRandom += cantTierra;
+        tierraRestante = cantTierra;
+    }
 }
